The DFS tests repeat the same expressions throughout, which buries what each test actually checks. The server's bound port is looked up twice with the same chain. Every id comparison wraps a request in int.Parse. The last-check tests write Sign(fn) on nearly every line to build the fiscal-number key. The async test builds the same keyed TaxRequestData four times with only the format changing. I want each test to read as a list of its steps, and the fiscal-number key convention to live in one place. No assertion, request order or expected value should change.

The test class exists to pin down how DFSconnector talks to a DfsServer running in the test process. Most of its lines are plumbing rather than the behaviour under test. Three patterns account for nearly all of it: turning a returned id string into an integer, turning a fiscal number into the byte key the server looks documents up by, and finding out which port the server got.

The port comes first. The fixture's constructor writes DFSconnector.DFS_static_port from Server.Ports.First().BoundPort. The test class's constructor repeats the same chain, fixture.Server.Ports.First().BoundPort, to fill its private port field, which ConnectionsToServer then compares against each TCP connection's remote port. If one of these lookups changed and the other did not, the connection count would quietly measure the wrong port while the connector still used the right one. The fixture should expose the port once as a Port property, and both uses should read it. Server is set by a property initializer, so it exists before the fixture constructor body runs. Reading Port there is safe. The property is computed on each access, but BoundPort does not change after start, so both readers see the same number.

Next come the ids. In DocumentsGetTheServersIds every request result except the offline-ids one is wrapped in int.Parse, eight times in total. The consecutive-id arithmetic (open + 1 through open + 8) is the point of the test, and the parsing gets in the way of it. AnyRequestIsSentAsynchronously does the same with int.Parse(open.id) + 1 against int.Parse(z.id). A small private static Id(string) that calls int.Parse keeps the arithmetic visible. It behaves exactly like the call it replaces. Id("17") is 17. A non-numeric id still throws FormatException, so a server that returned something other than a number would still fail the test in the same way.

The third pattern matters most. LastCheckIsReadAndDeleted passes Sign(fn) to RequestLastCheck three times, and once each to deleteLastCheck, deleteLastCheckId (twice) and RequestRroInfoBody. The comment above the first read says the last check is looked up by the fiscal number's bytes, but that convention is only written down there, in the middle of one test. The async test relies on the same convention through new TaxRequestData(fn, PacketFormat.X, Sign(fn)) for LastChk, DelLastChk, DelastChkId and RROInfo, and once more inside the ThrowsAsync lambda.

I want the convention named once. A Key(string fn) helper returns Sign(fn) and carries the doc comment that explains it. A ByFiscalNumber(string fn, PacketFormat format) helper builds new TaxRequestData(fn, format, Key(fn)). The last-check test then takes byte[] key = Key(fn) once at the top and passes key everywhere. The async test passes ByFiscalNumber(fn, PacketFormat.LastChk) and its siblings to SendAnyRequestAsync.

For fiscal number "4000000002", Key gives the ten UTF-8 bytes of those digits, 0x34 followed by nine bytes, the same array Sign("4000000002") gives today. The server compares by content, so holding one array in a local instead of creating a fresh one per call changes nothing it sees. The test never changes the array, so sharing it between calls is harmless.

I keep Key separate from Sign even though it only delegates. Sign means "the bytes the server stores as a document's signed data", and the tests compare those bytes directly. Key means "the bytes a fiscal number is looked up by". They happen to be the same encoding today. Keeping two names lets a reader see which role each argument plays. The last-check assertions show why this helps: Assert.Equal(Sign("second"), connector.RequestLastCheck(key)) now shows at a glance that stored data is compared against a lookup.

I considered making the async helper send the request as well, so it would return SendAnyRequestAsync's task directly. That would remove one more wrapper per line. But the helper would then have to name the response's task type, and the file otherwise uses that type only through var, member access and one direct constructor call. I would rather not tie the helper to it. Returning the TaxRequestData keeps the helper to things the file already constructs in the same way: the three-argument constructor with a fiscal number, a format and a byte array.

ErrorStatusesArriveAsTypedExceptions writes the literal "4000000004" twice, once for the open-shift request that fails the signature check and once for the check that is refused for lack of an open shift. The other tests name their fiscal number with a const string fn, and this test should do the same. The second assertion depends on that number never having opened a shift. If someone later changed one literal and not the other, the test would stop exercising that path. The ping with an empty fiscal number stays as it is, because the empty string there is the point of the case.

The per-test comments need care. The comment about looking up by the fiscal number's bytes moves onto Key's doc comment, and the first last-check read keeps a shorter note that it returns the latest document's signed data. The async test's comment that ids still run on stays true. The comments in the first test about n+1 through n+8 are unchanged because the arithmetic is unchanged. The fixture's remark that the real port is read back from BoundPort is still accurate, since Port reads it.

I checked every assertion so that nothing is dropped or loosened. The first test still makes nine requests in the same order: open shift, ping, check, pay in/out, to-online, two offline documents, offline ids, Z report. Each expected id is still open plus the same offset, and the SHA-256 comparison for the offline-ids request and the connection-count bound are untouched. The last-check test keeps its read, delete, read, delete-by-id, read, RRO info and throwing delete in the same sequence. The async test keeps its equality checks on ids and hashes, the requestStatus mapping, both isRrroInfo checks and the final ErrorCheckException. HashIsLowercaseHexSha256, RequestDataTakesLocalNumberAndDocumentTypeFromFormat and ConnectorIsMadeOnAThreadWithAContext do not use any of these patterns and stay as they are.

As an example from the async path: today the DelLastChk line builds new TaxRequestData("4000000003", PacketFormat.DelLastChk, Sign("4000000003")) and expects the Z report's id back. With the helper it builds ByFiscalNumber("4000000003", PacketFormat.DelLastChk), which is the same constructor call with the same three values, and still compares against z.id. The id check in the same test changes only in spelling: if the open shift returned "41", both Id(open.id) + 1 and int.Parse(open.id) + 1 are 42, compared against the Z report's parsed id.

None of this touches anything outside the test class and fixture. DFSconnector's static settings are written from the same value, the server still starts on port 0, and every request reaches the connector with the same arguments. Port is a new public member on the fixture, and nothing else reads the fixture, so adding it breaks no one. The helpers are private static members of the test class. If these tests pass before the change, they should pass after it for the same reasons, and failures should point at the same assertions.

@@ -41,12 +41,18 @@
         /// </summary>
         public Server Server { get; } = DfsServer.DfsServerService.Start(0);
 
+        /// <summary>
+        /// The port the OS gave the server. The connector settings and the tests' connection count
+        /// both read it here, so they cannot disagree.
+        /// </summary>
+        public int Port => Server.Ports.First().BoundPort;
+
         public DfsServerFixture()
         {
             // These settings are static, and the fixture is built before the test class, so they
             // are set before any DFSconnector exists.
             DFSconnector.DFS_server = "localhost";
-            DFSconnector.DFS_static_port = Server.Ports.First().BoundPort.ToString();
+            DFSconnector.DFS_static_port = Port.ToString();
         }
 
         public void Dispose()
@@ -64,7 +70,7 @@
         public DfsTests(DfsServerFixture fixture)
         {
             connector = new DFSconnector();
-            port = fixture.Server.Ports.First().BoundPort;
+            port = fixture.Port;
         }
 
         private int ConnectionsToServer()
@@ -81,6 +87,22 @@
         /// </summary>
         private static byte[] Sign(string text) => Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Last-check, deletion and RRO-info requests look a fiscal number up by its bytes.
+        /// </summary>
+        private static byte[] Key(string fn) => Sign(fn);
+
+        /// <summary>
+        /// An async request of the given format keyed by the fiscal number, as the last-check,
+        /// deletion and RRO-info formats expect.
+        /// </summary>
+        private static TaxRequestData ByFiscalNumber(string fn, PacketFormat format) => new TaxRequestData(fn, format, Key(fn));
+
+        /// <summary>
+        /// The server's document ids are consecutive integers sent as strings.
+        /// </summary>
+        private static int Id(string id) => int.Parse(id);
+
         [Fact]
         public void DocumentsGetTheServersIds()
         {
@@ -88,17 +110,17 @@
             int connections = ConnectionsToServer();
             // Each request gets the next id: open shift n, ping n+1, check n+2, pay in/out n+3,
             // to-online n+4, and the two offline documents n+5 and n+6.
-            int open = int.Parse(connector.RequestOpenShift(Sign("open"), fn, Date, ""));
-            Assert.Equal(open + 1, int.Parse(connector.RequestPing(Sign("ping"), fn, Date, "")));
-            Assert.Equal(open + 2, int.Parse(connector.RequestDoCheck(Sign("check"), fn, Date, "", "", 1)));
-            Assert.Equal(open + 3, int.Parse(connector.RequestPayIO(Sign("payio"), fn, Date, 2)));
-            Assert.Equal(open + 4, int.Parse(connector.RequestToOnline(Sign("online"), fn, Date, "off-1")));
-            Assert.Equal(open + 5, int.Parse(connector.SendOfflineDocument(Sign("offline"), fn, Date, "off-2", "", Check.Types.Type.Chk)));
-            Assert.Equal(open + 6, int.Parse(connector.SendOfflineDocument(Sign("old"), fn, Date, "off-3", "", Check.Types.Type.Chk, true)));
+            int open = Id(connector.RequestOpenShift(Sign("open"), fn, Date, ""));
+            Assert.Equal(open + 1, Id(connector.RequestPing(Sign("ping"), fn, Date, "")));
+            Assert.Equal(open + 2, Id(connector.RequestDoCheck(Sign("check"), fn, Date, "", "", 1)));
+            Assert.Equal(open + 3, Id(connector.RequestPayIO(Sign("payio"), fn, Date, 2)));
+            Assert.Equal(open + 4, Id(connector.RequestToOnline(Sign("online"), fn, Date, "off-1")));
+            Assert.Equal(open + 5, Id(connector.SendOfflineDocument(Sign("offline"), fn, Date, "off-2", "", Check.Types.Type.Chk)));
+            Assert.Equal(open + 6, Id(connector.SendOfflineDocument(Sign("old"), fn, Date, "off-3", "", Check.Types.Type.Chk, true)));
             // The offline-ids request returns the SHA-256 of its signed data rather than an id.
             // The Z report after it is n+8, so this request also used up n+7.
             Assert.Equal(SHA256.HashData(Sign("ids")), connector.RequestGetOfflineIds(Sign("ids"), fn, Date));
-            Assert.Equal(open + 8, int.Parse(connector.RequestZreport(Sign("z"), fn, Date, "")));
+            Assert.Equal(open + 8, Id(connector.RequestZreport(Sign("z"), fn, Date, "")));
             // Nine requests add at most one connection, the one opened if none existed yet.
             Assert.True(ConnectionsToServer() <= connections + 1);
         }
@@ -121,22 +143,22 @@
         public void LastCheckIsReadAndDeleted()
         {
             const string fn = "4000000002";
+            byte[] key = Key(fn);
             connector.RequestOpenShift(Sign("open"), fn, Date, "");
             string first = connector.RequestDoCheck(Sign("first"), fn, Date, "", "", 1);
             connector.RequestDoCheck(Sign("second"), fn, Date, "", "", 2);
 
-            // The last check is looked up by the fiscal number's bytes and returns the latest
-            // document's signed data.
-            Assert.Equal(Sign("second"), connector.RequestLastCheck(Sign(fn)));
+            // The last check returns the latest document's signed data.
+            Assert.Equal(Sign("second"), connector.RequestLastCheck(key));
             // Deleting the last check returns null and exposes the previous check.
-            Assert.Null(connector.deleteLastCheck(Sign(fn)));
-            Assert.Equal(Sign("first"), connector.RequestLastCheck(Sign(fn)));
+            Assert.Null(connector.deleteLastCheck(key));
+            Assert.Equal(Sign("first"), connector.RequestLastCheck(key));
             // Deleting by the first check's id leaves the open-shift document as the last one.
-            connector.deleteLastCheckId(Sign(fn), first);
-            Assert.Equal(Sign("open"), connector.RequestLastCheck(Sign(fn)));
-            Assert.NotNull(connector.RequestRroInfoBody(Sign(fn)));
+            connector.deleteLastCheckId(key, first);
+            Assert.Equal(Sign("open"), connector.RequestLastCheck(key));
+            Assert.NotNull(connector.RequestRroInfoBody(key));
             // An id the server does not hold comes back as ErrorCheckException.
-            Assert.Throws<ErrorCheckException>(() => connector.deleteLastCheckId(Sign(fn), "no-such-id"));
+            Assert.Throws<ErrorCheckException>(() => connector.deleteLastCheckId(key, "no-such-id"));
         }
 
         [Fact]
@@ -147,23 +169,23 @@
             // report's id is the open shift's plus one.
             var open = await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.OpenShift, Sign("open"), Date, ""));
             var z = await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.Zreport, Sign("z"), Date, ""));
-            Assert.Equal(int.Parse(open.id) + 1, int.Parse(z.id));
+            Assert.Equal(Id(open.id) + 1, Id(z.id));
             // Document responses carry the SHA-256 of the sent data, while LastChk below returns
             // the stored bytes themselves.
             Assert.Equal(SHA256.HashData(Sign("z")), z.signData);
             // TaxResponse copies the CheckResponse status into requestStatus.
             Assert.Equal(CheckResponse.Types.Status.ErrorCheck, new TaxResponse(new CheckResponse { Status = CheckResponse.Types.Status.ErrorCheck }).requestStatus);
 
-            var last = await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.LastChk, Sign(fn)));
+            var last = await connector.SendAnyRequestAsync(ByFiscalNumber(fn, PacketFormat.LastChk));
             Assert.Equal(Sign("z"), last.signData);
             Assert.False(last.isRrroInfo());
             // DelLastChk answers with the id it removed, the Z report's. DelastChkId then removes
             // the open shift, leaving this fiscal number with no checks.
-            Assert.Equal(z.id, (await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.DelLastChk, Sign(fn)))).id);
-            Assert.Equal(open.id, (await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.DelastChkId, Sign(fn)))).id);
-            Assert.True((await connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.RROInfo, Sign(fn)))).isRrroInfo());
+            Assert.Equal(z.id, (await connector.SendAnyRequestAsync(ByFiscalNumber(fn, PacketFormat.DelLastChk))).id);
+            Assert.Equal(open.id, (await connector.SendAnyRequestAsync(ByFiscalNumber(fn, PacketFormat.DelastChkId))).id);
+            Assert.True((await connector.SendAnyRequestAsync(ByFiscalNumber(fn, PacketFormat.RROInfo))).isRrroInfo());
             // With both documents deleted, LastChk fails with ErrorCheckException.
-            await Assert.ThrowsAsync<ErrorCheckException>(() => connector.SendAnyRequestAsync(new TaxRequestData(fn, PacketFormat.LastChk, Sign(fn))));
+            await Assert.ThrowsAsync<ErrorCheckException>(() => connector.SendAnyRequestAsync(ByFiscalNumber(fn, PacketFormat.LastChk)));
         }
 
         [Fact]
@@ -196,12 +218,13 @@
         {
             // An empty signature fails the server's signature check. GetDescription gives the
             // Ukrainian text, and Message starts with the status name.
-            var verefy = Assert.Throws<ErrorVerefyException>(() => connector.RequestOpenShift(new byte[0], "4000000004", Date, ""));
+            const string fn = "4000000004";
+            var verefy = Assert.Throws<ErrorVerefyException>(() => connector.RequestOpenShift(new byte[0], fn, Date, ""));
             Assert.Equal("Помилка перевірки підпису", verefy.GetDescription);
             Assert.StartsWith("Відповідь сервера: ErrorVerefy", verefy.Message);
 
             // Fiscal number 4000000004 never opened a shift, so its check is refused.
-            var shift = Assert.Throws<ErrorNotOpenShiftException>(() => connector.RequestDoCheck(Sign("check"), "4000000004", Date, "", "", 1));
+            var shift = Assert.Throws<ErrorNotOpenShiftException>(() => connector.RequestDoCheck(Sign("check"), fn, Date, "", "", 1));
             Assert.Equal("Не відкрита касова зміна на сервері", shift.GetDescription);
 
             // An empty fiscal number is not a registered pRRO; this exception also implements
